The skill tests show that buttons two to five appear at their save thresholds, and that each skill works once unlocked. Nothing checks that pressing keys two to five before any human is saved does nothing. A locked skill could still spend resource or fire, and no test would catch it.

Every test for skills two to five starts by calling Play.CountSaved with at least the unlock threshold, and then presses the key. ButtonsTwoToFiveAppearAtThreeSevenTwelveAndTwentySaved only checks whether the button objects exist. So the guard that should stop a locked skill from firing on its number key is never tested. The keyboard path is separate from the button, because the button is simply absent while the skill is locked. A regression that lets Alpha4 drop a missile with zero saves would pass the whole suite today.

I want a new test that starts a game, fills the resource with Play.FillResource, and presses Alpha2 through Alpha5 in turn with no saves. I could instead fold key presses into the threshold loop of the button test, pressing each key one save short of its threshold. That mixes two concerns, and it only tests locking at counts like 2 or 11, not at zero. A standalone test is clearer and matches the one-behaviour-per-test style of the file.

The check after each press follows the first test's pattern: the resource bar must be at least what it was before. Resource regenerates, so strict equality would be fragile. A wrongly fired skill would pull the bar down by its cost. For example, with a full bar of 1, a locked press should leave it at 1 or above. If skill four fired while locked, the bar would drop below 1 and the assertion would fail.

I also check the visible side effects each skill has in the existing tests, after all four presses:
- Player.IsImmortal must be false, since the shield makes it true.
- There must be no "HomingMissile(Clone)" objects.
- After one more frame, both entries of Partners.partner must have disabled sprite renderers. Skill five's test waits a frame before the partners show, so I do the same.

The ram's movement is left unchecked, because the player's position may change for other reasons. The header comment describes what the suite covers, so it gains a sentence about locked keys.

@@ -3,7 +3,8 @@
  * Skills fetch PlayerDataModel and the Canvas SkillController afresh on each use. CountSaved
  * raises saved humans with the debug key to unlock skills, and FillResource pays for them. Volley
  * counts the shots of the first volley fired after earlier shots have gone. RankUp holds LeftShift
- * for a frame, adds the number key, then releases both.
+ * for a frame, adds the number key, then releases both. Keys two to five are also pressed with
+ * nothing saved, to show that a locked skill neither spends resource nor starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,26 @@
             Assert.NotNull(GameObject.Find(button));
             saved = count;
         }
+    }
+
+    [Fact]
+    public void KeysTwoToFiveDoNothingBeforeTheirSkillsUnlock()
+    {
+        var host = Play.Game();
+        host.Frames(1);
+        Play.FillResource();
+        foreach (var key in new[] { KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 })
+        {
+            // With no humans saved, a press must not spend any of the bar.
+            float fill = Play.Fill("ResourceBar");
+            host.Frames(1, key);
+            Assert.True(Play.Fill("ResourceBar") >= fill);
+        }
+        // No shield, no missile and no partners follow from the locked keys.
+        Assert.False(Player.IsImmortal);
+        Assert.Empty(Engine.SceneObjects().Where(o => o.name == "HomingMissile(Clone)"));
+        host.Frames(1);
+        Assert.All(Play.Player.GetComponent<Partners>().partner, p => Assert.False(p.GetComponent<SpriteRenderer>().enabled));
     }
 
     [Fact]
